The tooltip converter for lap timing parameter types returns an empty string for the direction and finish-line variants, such as the split time with direction or the lap time with direction. In a list of parameter sources those entries show no help text at all, even though each is only a variant of a parameter that already has a localised tooltip. Add an opt-in setting on the converter, settable in XAML, so these variants can show their base parameter's tooltip instead. With the setting off, every value must convert exactly as it does today.

Convert unboxes a LapTimingParameterSourceType and switches over it. Most members return a string from Properties.Resources, and the two distance members read from Properties.NotTranslated. Eight members return string.Empty: CurrentSplitNumberWithDirection, CurrentSplitNumberWithFinishLine, PredictedLapTime, CurrentSplitTimeWithFinishLine, CurrentSplitTimeWithDirection, CurrentLapTimeWithDirection, CurrentSplitDelta and CurrentSplitNumberWithFinishLineMediaReset. The comment on the first of these says why. Returning an empty string rather than throwing gives the binding a valid value, but that value has no text.

Six of those eight are plainly variants of a member that already has a tooltip. The split number with direction, with finish line, and with finish line and media reset all count splits, as CurrentSplitNumber does, and CurrentSplitNumber maps to CurrentSplitToolTip. The split time with direction and with finish line are variants of CurrentSplitTime, which maps to CurrentSplitTimeToolTip. The lap time with direction is a variant of CurrentLapTime, which maps to CurrentLapTimeToolTip. For these six the user sees nothing where a good description already exists. PredictedLapTime and CurrentSplitDelta have no such base member, so they should stay empty.

The converter already reuses text across members. BestSplitMediaReset returns BestLapMediaResetToolTip rather than a split-specific string. Borrowing the base member's tooltip for a variant therefore fits how this switch already works, and it needs no new resource strings. New strings would have to be translated and would mean changes in the resource files, well outside this converter.

I do not want to simply change the mapping. Any view that binds through this converter gets empty text for these variants today, and it may rely on that. So the behaviour becomes an option that is off by default. I add a public bool property, UseBaseToolTipForVariants, which can be set where the converter is declared as a resource in XAML. With the property left at false, every one of the eight members still returns string.Empty.

I considered the converter parameter instead. It is per binding, arrives untyped, and from XAML usually arrives as a string that would need parsing. It would also sit oddly next to the current code, which never reads parameter. A property on the converter instance is the usual WPF way to configure a converter, and it keeps the Convert signature's arguments as unused as they are now.

Inside the switch I don't want six copies of the same conditional. I add a small private method, GetVariantToolTip, that takes the base tooltip text. It returns that text when the option is set and string.Empty otherwise. Each of the six variant cases then reads as a call with the base member's resource. A reader sees directly which tooltip a variant borrows, and there is still one early return per case, so the "no fall-through" comment above the switch stays true.

PredictedLapTime and CurrentSplitDelta keep their plain return of string.Empty. I add a comment there saying that they have no base member and ignore the option. Without it, a later reader might think they were forgotten when the other cases changed.

The comment under CurrentSplitNumberWithDirection now says these variants return string.Empty, and that stops being always true. I reword it to say they do so unless the option asks for the base tooltip. The file's header comment also claims that the direction, finish-line, delta and prediction variants return an empty string, and that no state is kept between calls. Both statements need correcting. The header should say that delta and prediction are always empty, that the direction and finish-line variants are empty only by default, and that the one option is the only state the converter holds. I also add a remarks element to the Convert documentation pointing at the new property, so the option can be found from the method's docs.

Two examples. CurrentSplitTimeWithDirection today returns string.Empty. With the new code and the option off it still returns string.Empty. With the option on it returns Properties.Resources.CurrentSplitTimeToolTip, the same string that CurrentSplitTime gets. CurrentSplitNumberWithFinishLineMediaReset today returns string.Empty, and with the option on it returns Properties.Resources.CurrentSplitToolTip. PredictedLapTime returns string.Empty in every case. BestLapNumber still returns BestLapToolTip whatever the option says, because its case is untouched.

What does not change matters as much. A null value, or a value of another type, still fails the type test and reaches the NotImplementedException after the if block. An enum member with no case still reaches the default throw. ConvertBack still throws. The culture argument is still unread. The property changes only the six variant cases and nothing else in the switch.

On edge cases: the converter is usually declared once as a shared resource, and the property is meant to be set in XAML at that point. Convert reads the flag on every call, so setting it in code later affects subsequent conversions. Nothing else is cached, so there is no stale state to worry about. If a resource string were missing, its generated property would probably return null, and the variant would pass that null on exactly as the base member's case already does. I keep the two consistent rather than adding special handling that the base cases lack.

A test should pin down several things. First, with a fresh converter, all eight of these members return string.Empty, matching current behaviour. Second, with the option set, each of the six variants returns exactly what Convert returns for its base member: CurrentSplitNumber, CurrentSplitTime or CurrentLapTime. Third, PredictedLapTime and CurrentSplitDelta stay empty with the option set. Fourth, a non-enum value and ConvertBack still throw NotImplementedException either way.

@@ -2,9 +2,11 @@
  * Maps each LapTimingParameterSourceType value to tooltip text for a one-way WPF binding. Convert
  * checks the bound value's type, unboxes it and switches over the enum. Most members return a
  * string from Properties.Resources, the two distance members read from Properties.NotTranslated,
- * and the direction, finish-line, delta and prediction variants return an empty string. An
- * unlisted enum member and a value of any other type both throw NotImplementedException, as does
- * ConvertBack. No state is kept between calls, and the culture argument is never read.
+ * and the delta and prediction members return an empty string. The direction and finish-line
+ * variants return an empty string by default; when UseBaseToolTipForVariants is set they return
+ * the tooltip of the member they are a variant of instead. An unlisted enum member and a value of
+ * any other type both throw NotImplementedException, as does ConvertBack. Apart from that option
+ * no state is kept between calls, and the culture argument is never read.
  */
 using System;
 using System.Windows.Data;
@@ -20,10 +22,26 @@
     /// </summary>
     public class EnumToolTipConverter : IValueConverter
     {
+        #region public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the direction and finish-line variants of a
+        /// lap timing parameter show the tooltip of the parameter they are based on.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>, in which case those variants return an empty string. The
+        /// property is meant to be set once where the converter is declared as a resource.
+        /// </remarks>
+        public bool UseBaseToolTipForVariants { get; set; }
+        #endregion
+
         #region public Methods
         /// <summary>
         /// Converts an <see cref="LapTimingParameterSourceType"/> to a tooltip
         /// </summary>
+        /// <remarks>
+        /// Direction and finish-line variants return an empty string unless
+        /// <see cref="UseBaseToolTipForVariants"/> is set.
+        /// </remarks>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -64,27 +82,30 @@
                     case LapTimingParameterSourceType.CurrentSplitNumber:
                         return Properties.Resources.CurrentSplitToolTip;
                     case LapTimingParameterSourceType.CurrentSplitNumberWithDirection:
-                        // These variants return string.Empty instead of throwing, so the binding
-                        // receives a valid value with no text.
-                        return string.Empty;
+                        // The direction and finish-line variants return string.Empty instead of
+                        // throwing, so the binding receives a valid value with no text, unless
+                        // UseBaseToolTipForVariants asks for the tooltip of the base member.
+                        return GetVariantToolTip(Properties.Resources.CurrentSplitToolTip);
                     case LapTimingParameterSourceType.CurrentSplitNumberWithFinishLine:
-                        return string.Empty;
+                        return GetVariantToolTip(Properties.Resources.CurrentSplitToolTip);
                     case LapTimingParameterSourceType.CurrentSplitTime:
                         return Properties.Resources.CurrentSplitTimeToolTip;
                     case LapTimingParameterSourceType.LastLapTime:
                         return Properties.Resources.LastLapTimeToolTip;
                     case LapTimingParameterSourceType.PredictedLapTime:
+                        // Prediction and delta have no base member to borrow a tooltip from, so
+                        // they stay empty whatever UseBaseToolTipForVariants says.
                         return string.Empty;
                     case LapTimingParameterSourceType.CurrentSplitTimeWithFinishLine:
-                        return string.Empty;
+                        return GetVariantToolTip(Properties.Resources.CurrentSplitTimeToolTip);
                     case LapTimingParameterSourceType.CurrentSplitTimeWithDirection:
-                        return string.Empty;
+                        return GetVariantToolTip(Properties.Resources.CurrentSplitTimeToolTip);
                     case LapTimingParameterSourceType.CurrentLapTimeWithDirection:
-                        return string.Empty;
+                        return GetVariantToolTip(Properties.Resources.CurrentLapTimeToolTip);
                     case LapTimingParameterSourceType.CurrentSplitDelta:
                         return string.Empty;
                     case LapTimingParameterSourceType.CurrentSplitNumberWithFinishLineMediaReset:
-                        return string.Empty;
+                        return GetVariantToolTip(Properties.Resources.CurrentSplitToolTip);
                     case LapTimingParameterSourceType.CurrentLapDistance:
                         // The distance entries come from the NotTranslated resource class rather
                         // than Resources.
@@ -112,5 +133,20 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Chooses the tooltip for a direction or finish-line variant.
+        /// </summary>
+        /// <param name="baseToolTip">The tooltip of the member the variant is based on.</param>
+        /// <returns>
+        /// <paramref name="baseToolTip"/> when <see cref="UseBaseToolTipForVariants"/> is set,
+        /// otherwise an empty string.
+        /// </returns>
+        private string GetVariantToolTip(string baseToolTip)
+        {
+            return UseBaseToolTipForVariants ? baseToolTip : string.Empty;
+        }
+        #endregion
     }
 }
